A Set signature declared with two different operand types ignores the second one: it refuses the very pair it declares and accepts two operands of the first type. It should accept what it declares and nothing else. Signatures declared with a single type must behave as they do today.

CheckArguments first requires both candidate types to carry the same Id, then asks Arguments[0] whether it supports the first candidate. Arguments[1] never takes part. That is right when both positions hold the same type, but wrong once they differ, because the equal-Id rule contradicts the declaration itself. Take a signature declared as Int32 then Int16. For the candidate pair Int32, Int16 the Ids differ, so the answer is false, although this is exactly the declared pair. For Int32, Int32 the Ids match and Arguments[0] supports the first, so the answer is true, although nobody declared it.

I let the declared types choose the rule. If their Ids are equal, the candidates' Ids must be equal, as now. If they differ, Arguments[1] has to support the second candidate. In both cases the existing check of the first position follows. With the same signature, Int32, Int16 passes as long as each type supports itself, and Int32, Int32 is refused as long as Int16 does not support Int32, which is probably how SupportsType behaves.

Simply adding a check of the second position behind the Id comparison would stop the wrong acceptance, but the declared pair would still be refused, so such a signature would hardly match anything. Dropping the Id comparison altogether is too loose the other way: a single declared type that supports several Ids would start accepting mixed pairs. The plain signatures the Set operation registers, such as the string and boolean ones, pass one type, so they stay on the Id rule and see no difference.

The enum, mixed and register variants have their own CheckArguments and should not be affected; whether any override elsewhere calls back into this one still has to be checked. The opening comment and the method summary both describe the old rule, so they need to follow. A test should pin down the declared pair, its reverse, two operands of the first type, and a single-type signature with equal and unequal Ids.

@@ -1,8 +1,9 @@
 /*
  * Signatures for the two-argument Set operation, which copies the second operand's value into the
  * first. All variants share the name and count checks in SupportsSignature and differ only in
- * CheckArguments, which compares the candidate's two argument types. The rules are: same id, an
- * enum or mixed target whose internal type fits, or related register types. None of the
+ * CheckArguments, which compares the candidate's two argument types. The rules are: same id, a
+ * declared pair of different types, an enum or mixed target whose internal type fits, or related
+ * register types. None of the
  * constructors sets a return type.
  */
 using ParametersManager.Descriptors.DataTypes;
@@ -50,12 +51,19 @@
         }
 
         /// <summary>
-        /// Both candidate types must have the same Id, and the declared first type must support the
-        /// first one. The declared second type is never consulted.
+        /// The declared first type must support the first candidate type. If both declared types have
+        /// the same Id, the candidate types must share one Id too; otherwise the declared second
+        /// type must support the second candidate type.
         /// </summary>
         public virtual bool CheckArguments(IDataType argument1, IDataType argument2) {
-            // check ids
-            bool supportsSignature = argument1.Id.Equals(argument2.Id);
+            bool supportsSignature;
+            if (Arguments[0].Id.Equals(Arguments[1].Id)) {
+                // check ids
+                supportsSignature = argument1.Id.Equals(argument2.Id);
+            } else {
+                // check type of the second argument
+                supportsSignature = Arguments[1].SupportsType(argument2);
+            }
             if (supportsSignature) {
                 // check type of the first argument
                 supportsSignature = Arguments[0].SupportsType(argument1);
